In the panel preview, grooves on the two width sides come out with the wrong thickness. Their position is scaled by the panel's length, but their width is scaled by the panel's width. On a long narrow panel they look far too thick for where they sit, and close neighbours can appear to overlap; on a wide short panel they look too thin. A width-side groove's width should follow the same scale as its offset, as already happens on the length sides. Length-side grooves, and the length and offset of width-side grooves, must keep their present preview values.

The preview squeezes a panel of any size into a 100 by 150 box, so it uses two independent factors: scaleWidth is 100 divided by the panel width, and scaleLength is 150 divided by the panel length. Each groove is then changed in place, with its Width, Length and Offset each multiplied by one of the two. The whole question is which factor each measure takes, because the factors usually differ.

For the length sides the choice is sound. Those grooves run along the panel's length, so Length takes scaleLength, and Width and Offset, both measured across the groove, take scaleWidth. Width and Offset share an axis and therefore share a factor, which is the rule I want everywhere.

For the width sides the rule breaks. The comment there says the factors swap, and it names Length and Offset only. The code does the same: Length takes scaleWidth and Offset takes scaleLength, but Width still takes scaleWidth, just as on the length sides. It looks as if the swap is applied to two of the three measures and the third is left behind, perhaps because a property called Width beside a factor called scaleWidth reads as obviously right. The groove's Width is its thickness, though, not a distance along the panel's width.

The 200 by 1500 panel already used in the comments shows the effect. Its factors are 0.5 and 0.1. Take a width-side groove 10 wide and 160 long at offset 300. Today it becomes 5 wide, 80 long, at offset 30. The length and offset are right, but 10 units of panel length should be 1 unit in the preview, since 1500 units map to 150. With the across factor applied to both measures it becomes 1 wide, 80 long, at offset 30.

Neighbouring grooves make the error plainer. Put two such grooves at offsets 300 and 320, and suppose Offset marks the near edge. On the real panel there is a clear gap of 10 between them. Under the present arithmetic they cover 30 to 35 and 32 to 37, so they overlap. With the corrected factor they cover 30 to 31 and 32 to 33, and the gap survives in proportion.

The error goes the other way on a panel that is wide and short. At 1000 by 300 the factors are 0.1 and 0.5, so a 10 wide groove on a width side is 1 wide today and should be 5. There is also a shape where nothing looks wrong: at 400 by 600 both factors are 0.25, and any mix of them gives the same answer. A check that happens to use a panel with that two to three proportion would pass before and after, so the proportion deserves a remark beside the factors.

The smallest repair is to replace scaleWidth with scaleLength on the Width line in the two width-side loops. That gives correct numbers, but it leaves the trap in place: twelve multiplications spread over four loops, each picking a factor by hand, with names that invite the same confusion between a groove's width and a panel's width. I prefer to decide the pairing once per kind of side and have the loops speak of the groove's own direction, along it or across it.

So I introduce a small private type, PreviewSideScale, holding an along factor and an across factor. One instance serves the length sides, with scaleLength along and scaleWidth across, and the other serves the width sides with the two exchanged. Every loop then has the same body: Width and Offset take Across, Length takes Along. Passing the factors by argument name makes a swapped pair easy to spot where the instances are built. Plain local variables would also work, but four loose doubles could still be mixed between sides, whereas an instance keeps the two that belong together.

A shared method for the loop body is tempting, yet it would have to name the element type of the groove lists, which these loops leave to inference. Keeping the four loops avoids tying this class to that type for the sake of three multiplications.

Rotation needs no separate handling. The lists trade between length side and width side when the layout is built, and the scaling runs on the finished panel's lists afterwards, so a groove is treated according to the side it ends up on. The clamp just above the factors also stays as it is. It does have one consequence: a panel length of zero becomes 1.0, which makes scaleLength 150, so a width-side groove's Width now grows by that factor, as its Offset already does. That is a degenerate panel in any case, and the two measures at least agree with each other.

The visible effect is limited to the Width of grooves on the two width sides in the preview. The length-side loops multiply by the same numbers as before, and so do Length and Offset on the width sides. The panel factory that holds this class uses Create, which does not go through this scaling and which I leave alone. Whatever draws the preview probably takes Width as it comes; it is still worth checking that it does not compensate for the old thickness itself. The comments need care too, since the width-side one describes the swap without mentioning Width, so I extend the worked examples to include a thickness, and the header states the rule.

Tests should use a panel whose factors differ, 200 by 1500 being convenient, and put one groove on each of the four sides. A length-side groove 10 wide and 1000 long at offset 50 should give 5, 100 and 25; a width-side groove 10 wide and 160 long at offset 300 should give 1, 80 and 30, compared with a small tolerance because the factors are floating point. Both sides of each pair need covering, as each has its own loop. A rotated case with the same panel should confirm that a groove moved to a width side takes the width-side pairing, and a 1000 by 300 panel would pin the opposite direction of the old error.

@@ -2,7 +2,9 @@
  * Builds the groove layout for a placed panel from the input piece's four per-side groove lists,
  * trading length-side and width-side lists on rotation. Create takes the panel's size as text,
  * with real sizes. CreateForPreview turns its numeric size into invariant-culture text for the
- * same constructor, then rescales each groove in place to the 100 by 150 preview.
+ * same constructor, then rescales each groove in place to the 100 by 150 preview. There a
+ * groove's Length is scaled by the panel dimension it runs along, and its Width and Offset by
+ * the dimension it lies across, so its thickness and its position keep to one scale.
  */
 namespace LorlaLia.Optimize
 {
@@ -61,9 +63,16 @@
             if (panelWidth <= 0) panelWidth = 1.0;
             if (panelLength <= 0) panelLength = 1.0;
 
-            // Scale from actual dimensions to preview dimensions (100 x 150 max)
+            // Scale from actual dimensions to preview dimensions (100 x 150 max). The two factors
+            // are equal only when the panel's width is two thirds of its length, so it matters
+            // which one each groove measure takes.
             var scaleWidth = 100.0 / panelWidth;
             var scaleLength = 150.0 / panelLength;
+
+            // Length-side grooves run along the length and lie across the width. Width-side
+            // grooves run along the width and lie across the length.
+            var lengthSideScale = new PreviewSideScale(along: scaleLength, across: scaleWidth);
+            var widthSideScale = new PreviewSideScale(along: scaleWidth, across: scaleLength);
             
             OptimizedPanelGrooving panelGrooving;
 
@@ -93,40 +102,56 @@
             // Apply scaling to all grooving segments
             foreach (var grooving in panelGrooving.Length1Groovings)
             {
-                // Length-side grooves run along the length, so their Length takes the length
-                // factor while Width and Offset take the width factor. For a 200 by 1500 panel
-                // (factors 0.5 and 0.1), a 1000 long groove at offset 50 becomes 100 long at
-                // offset 25.
-                grooving.Width *= scaleWidth;
-                grooving.Length *= scaleLength;
-                grooving.Offset *= scaleWidth;
+                // Length takes the along factor, Width and Offset take the across factor. For a
+                // 200 by 1500 panel these are 0.1 and 0.5 here, so a 10 wide, 1000 long groove
+                // at offset 50 becomes 5 wide and 100 long at offset 25.
+                grooving.Width *= lengthSideScale.Across;
+                grooving.Length *= lengthSideScale.Along;
+                grooving.Offset *= lengthSideScale.Across;
             }
 
             foreach (var grooving in panelGrooving.Length2Groovings)
             {
-                grooving.Width *= scaleWidth;
-                grooving.Length *= scaleLength;
-                grooving.Offset *= scaleWidth;
+                grooving.Width *= lengthSideScale.Across;
+                grooving.Length *= lengthSideScale.Along;
+                grooving.Offset *= lengthSideScale.Across;
             }
 
             foreach (var grooving in panelGrooving.Width1Groovings)
             {
-                // Width-side grooves swap the factors: Length takes the width factor and Offset
-                // takes the length factor. On the same 200 by 1500 panel, a 160 long groove at
-                // offset 300 becomes 80 long at offset 30.
-                grooving.Width *= scaleWidth;
-                grooving.Length *= scaleWidth;
-                grooving.Offset *= scaleLength;
+                // On the same 200 by 1500 panel the factors trade places: along is 0.5 and across
+                // is 0.1, so a 10 wide, 160 long groove at offset 300 becomes 1 wide and 80 long
+                // at offset 30.
+                grooving.Width *= widthSideScale.Across;
+                grooving.Length *= widthSideScale.Along;
+                grooving.Offset *= widthSideScale.Across;
             }
 
             foreach (var grooving in panelGrooving.Width2Groovings)
             {
-                grooving.Width *= scaleWidth;
-                grooving.Length *= scaleWidth;
-                grooving.Offset *= scaleLength;
+                grooving.Width *= widthSideScale.Across;
+                grooving.Length *= widthSideScale.Along;
+                grooving.Offset *= widthSideScale.Across;
             }
 
             return panelGrooving;
         }
+
+        // Preview factors for the grooves on one pair of sides, named by the groove's own
+        // direction rather than by the panel's dimensions.
+        private sealed class PreviewSideScale
+        {
+            public PreviewSideScale(double along, double across)
+            {
+                Along = along;
+                Across = across;
+            }
+
+            // For a groove's Length.
+            public double Along { get; }
+
+            // For a groove's Width and Offset, which are measured in the same direction.
+            public double Across { get; }
+        }
     }
 }
